The encryption tests check a single permission combination and one password flow. Several rules the file's own header and comments describe are never exercised. Nothing shows that a password stays set across opens on the same Toolkit, or that it does not carry over to a new one. Nothing shows that mode 0 with a real user password gives a 128-bit key, or that a locked file can be re-encrypted or decrypted once the right passwords are known. Nothing shows that the mode and rights given to SetPDFSecurity reach the output. Extend the security tests to pin these behaviours down without loosening any existing check.

The first test, EncryptsAndOpensOnlyWithThePassword, carries almost all of the encryption coverage. It encrypts in mode 1 with print granted, edit denied, copy granted and the fourth right denied. It reads those rights back once through InputCanPrint, InputCanEdit and InputCanCopy, and it checks one Encrypt record line. One combination cannot tell a correct mapping from, for example, a mix-up between the print and copy flags, because both are granted in that single case. I want a Theory that runs several combinations. Each one should be read back as 1 or 0 and also seen at the start of the Encrypt record.

Take the combination print false, edit true, copy false. Today nothing asserts anything about it. Under the Theory it should give InputCanPrint 0, InputCanEdit 1 and InputCanCopy 0. The record should start with Encrypt 1 "user" "owner" 0 1 0 0, because the fourth right is always passed as false. I match only the prefix with StartsWith. The existing record assertion ends in "0 0 0 0 1", and the test sets EncryptMetadata in that case. I do not want the new cases to depend on fields whose meaning the comments do not spell out. Each InlineData case builds its file names from the three flags, for example perm010. The Temp fixture is shared across the class, so the cases must not write to each other's files.

The header says two things. Passwords given to SetInputPasswords stay in force for later OpenInputFile calls on the same Toolkit. EncryptionError and InputKeySize reflect the most recent open. The first test proves neither claim directly, because every successful open of the locked file comes right after a SetInputPasswords call. Right after the 256-bit check, I open the plain file and then the locked file again without a new SetInputPasswords call. I expect 0 from both opens, with EncryptionError back at 0 and InputKeySize at 256. The phrase "on the same Toolkit" also implies the opposite case, so a separate test encrypts and opens with one Toolkit, disposes it, and expects -3 from a fresh Toolkit on the same file.

Later in the first test, DecryptFile writes the decrypted file with only the owner password. That file is then used as the source for the owner-only encryption, but nothing checks that it really is unencrypted. Right after the existing assertion that a failed open leaves InputKeySize at 0, I open that file with empty passwords and expect 0 and an EncryptionError of 0. It has to come after that assertion, not before. An open between the failed open and the key-size check would change what the key-size check means. At the end of the test I also assert that the decrypted file holds no line starting with "Encrypt ". The owner-only copy's record should start with Encrypt 0 "" "owner" 1 1 1 1. That follows the same layout as the existing record line: mode, user password, owner password, then the four rights.

The comment "mode 0, used further down, gives 128" is only tested with an empty user password. In that case the file opens with no password set at all. So nothing shows that mode 0 with a real user password still demands it and still reports 128. A new fact encrypts with mode 0 and "user". The first open without passwords should give -3, an EncryptionError of -3 and an InputKeySize of 0, as the comment about failed opens says. After SetInputPasswords("user", "") the open should give 0, an EncryptionError of 0 and a key size of 128.

The first test also says a locked file cannot be opened, re-encrypted or merged without a password, and each call returns -3. The positive half of the re-encryption claim is untested. EncryptPDF has no parameters for the source's passwords, so those must come from SetInputPasswords. I test exactly that. I lock a file in mode 1, set "user", and re-encrypt it in mode 0 with new passwords and rights print true, edit false, copy true, fourth false. The result is checked in three steps. The new file refuses an open with the old password still set, giving -3. It opens with "fresh". It reports 128 bits, edit 0 and copy 1. This pins down that the copy takes the new mode and rights rather than carrying over the old ones.

DecryptPDF appears only once, in a bad-password case that returns -3. A small fact gives it both correct passwords and expects 1. The same fact checks that DecryptFile with a bad owner password returns -3, which the existing comment claims but does not assert separately. The output should then open with no passwords and hold no Encrypt record. If the failed DecryptFile leaves a file behind, the later successful DecryptPDF overwrites it, so the order does not matter for the final assertions.

SetPdfSecurityProtectsTheOutputUntilCleared only shows that the secured output refuses an open without passwords. It never shows that the file can be opened with the password given. Between the two existing opens, I set "u" and expect the secured file to open with a 256-bit key, since it used mode 1. The cleared file still opens afterwards. It is unencrypted, so a stored user password should not matter. The existing order, the -3 for a and then the 0 for b, stays as it is, with the new lines between them.

The mode and rights passed to SetPDFSecurity are never checked against the output. A new fact writes a page with SetPDFSecurity in mode 0, print granted, edit denied, copy granted and the fourth right denied. It expects the result to refuse a password-less open and to open with "u". It should then report 128 bits and rights 1, 0 and 1. I expect the boolean order to match EncryptPDF's, since both take the same mode, user, owner and four-boolean shape. If the order differed, this test would be the place to find out.

I considered an assertion that InputKeySize is 0 after opening an unencrypted file. Nothing in the comments states that, so I leave it out. The same goes for MergeFile's success value and for what EncryptionError holds after a failed EncryptPDF. The comments state only the -3 return value, not the effect on the property, so I assert only what they state or what follows directly from them.

The header gains one sentence saying that the Input properties read rights back as 1 or 0. The Theory relies on that convention, and so do several of the new facts. No existing comment becomes false: every added open either follows a check it could disturb or sits where it changes no later expectation.

All calls stay within what the file already uses: EncryptPDF, DecryptPDF, DecryptFile, SetInputPasswords, OpenInputFile, SetPDFSecurity, OpenOutputFile, PrintText, CloseOutputFile, the Input properties, EncryptionError and InputKeySize, plus xunit's Theory and InlineData from the Xunit namespace that is already imported. No existing assertion is removed or weakened. The new checks sit next to the tests whose comments they back up, and every output file name is new, so no existing test's files are touched.

@@ -4,6 +4,7 @@
  * each output holds. Plain writes the unencrypted one-page source, with a field "sig" for the
  * signing tests. Passwords given to SetInputPasswords stay in force for later OpenInputFile calls
  * on the same Toolkit. EncryptionError and InputKeySize reflect the most recent open.
+ * Permissions are read back through InputCanPrint, InputCanEdit and InputCanCopy as 1 or 0.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,12 @@
                 Assert.Equal(1, tk.InputCanCopy);
                 // Mode 1 gives a 256-bit key; mode 0, used further down, gives 128.
                 Assert.Equal((short)256, tk.InputKeySize);
+                // The password stays set, so after an unencrypted open the locked file opens again
+                // without another SetInputPasswords call.
+                Assert.Equal(0, tk.OpenInputFile(plain));
+                Assert.Equal(0, tk.OpenInputFile(locked));
+                Assert.Equal(0, tk.EncryptionError);
+                Assert.Equal((short)256, tk.InputKeySize);
 
                 Assert.Equal(-3, tk.DecryptPDF(locked, open, "bad", "bad"));
                 // The owner password alone is enough to decrypt; bad passwords give -3.
@@ -70,6 +77,9 @@
                 // A failed open leaves InputKeySize at 0 rather than keeping the last file's
                 // value.
                 Assert.Equal((short)0, tk.InputKeySize);
+                // The decrypted copy opens with no password at all.
+                Assert.Equal(0, tk.OpenInputFile(open));
+                Assert.Equal(0, tk.EncryptionError);
                 // With an empty user password the file opens with no password set, yet it still
                 // reports a 128-bit key.
                 Assert.Equal(1, tk.EncryptPDF(0, open, ownerOnly, "", "owner", true, true, true, true));
@@ -80,6 +90,70 @@
             }
             // The record holds both passwords and writes the four permissions as 1 0 1 0.
             Assert.Contains("Encrypt 1 \"user\" \"owner\" 1 0 1 0 0 0 0 0 1", File.ReadAllLines(locked));
+            // The decrypted copy carries no Encrypt record, and the owner-only copy records mode 0,
+            // an empty user password and all four rights.
+            Assert.DoesNotContain(File.ReadAllLines(open), l => l.StartsWith("Encrypt "));
+            Assert.Contains(File.ReadAllLines(ownerOnly), l => l.StartsWith("Encrypt 0 \"\" \"owner\" 1 1 1 1"));
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, true)]
+        public void PermissionsReadBackAsGranted(bool print, bool edit, bool copy)
+        {
+            string name = "perm" + (print ? 1 : 0) + (edit ? 1 : 0) + (copy ? 1 : 0);
+            string plain = Plain(name + "src.pdf"), locked = temp[name + ".pdf"];
+            using (var tk = new Toolkit())
+            {
+                // The fourth right is always denied here; only print, edit and copy are read back.
+                Assert.Equal(1, tk.EncryptPDF(1, plain, locked, "user", "owner", print, edit, copy, false));
+                tk.SetInputPasswords("user", "");
+                Assert.Equal(0, tk.OpenInputFile(locked));
+                Assert.Equal(print ? 1 : 0, tk.InputCanPrint);
+                Assert.Equal(edit ? 1 : 0, tk.InputCanEdit);
+                Assert.Equal(copy ? 1 : 0, tk.InputCanCopy);
+            }
+            string perms = (print ? "1 " : "0 ") + (edit ? "1 " : "0 ") + (copy ? "1 " : "0 ") + "0";
+            Assert.Contains(File.ReadAllLines(locked), l => l.StartsWith("Encrypt 1 \"user\" \"owner\" " + perms));
+        }
+
+        [Fact]
+        public void ModeZeroWithAUserPasswordNeedsItAndGives128Bits()
+        {
+            string plain = Plain("plain128.pdf"), locked = temp["locked128.pdf"];
+            using (var tk = new Toolkit())
+            {
+                Assert.Equal(1, tk.EncryptPDF(0, plain, locked, "user", "owner", true, true, true, true));
+                // Unlike the owner-only case, a real user password must be given to open it.
+                Assert.Equal(-3, tk.OpenInputFile(locked));
+                Assert.Equal(-3, tk.EncryptionError);
+                Assert.Equal((short)0, tk.InputKeySize);
+                tk.SetInputPasswords("user", "");
+                Assert.Equal(0, tk.OpenInputFile(locked));
+                Assert.Equal(0, tk.EncryptionError);
+                Assert.Equal((short)128, tk.InputKeySize);
+            }
+            Assert.Contains(File.ReadAllLines(locked), l => l.StartsWith("Encrypt 0 \"user\" \"owner\" 1 1 1 1"));
+        }
+
+        [Fact]
+        public void PasswordsStayWithTheirToolkit()
+        {
+            string plain = Plain("own.pdf"), locked = temp["own-locked.pdf"];
+            using (var tk = new Toolkit())
+            {
+                Assert.Equal(1, tk.EncryptPDF(1, plain, locked, "user", "owner", true, true, true, true));
+                tk.SetInputPasswords("user", "");
+                Assert.Equal(0, tk.OpenInputFile(locked));
+            }
+            using (var tk = new Toolkit())
+            {
+                // A fresh Toolkit starts with no passwords, so the same file fails again.
+                Assert.Equal(-3, tk.OpenInputFile(locked));
+                Assert.Equal(-3, tk.EncryptionError);
+            }
         }
 
         [Fact]
@@ -98,8 +172,71 @@
                 tk.ClearPDFSecurity();
                 tk.CloseOutputFile();
                 Assert.Equal(-3, tk.OpenInputFile(a));
+                // The user password given to SetPDFSecurity opens a, with the 256-bit key of
+                // mode 1.
+                tk.SetInputPasswords("u", "");
+                Assert.Equal(0, tk.OpenInputFile(a));
+                Assert.Equal((short)256, tk.InputKeySize);
                 Assert.Equal(0, tk.OpenInputFile(b));
             }
+        }
+
+        [Fact]
+        public void SetPdfSecurityCarriesModeAndRightsToTheOutput()
+        {
+            string path = temp["secured128.pdf"];
+            using (var tk = new Toolkit())
+            {
+                tk.OpenOutputFile(path);
+                // The booleans follow EncryptPDF: grant print, deny edit, grant copy, deny the
+                // fourth right.
+                tk.SetPDFSecurity(0, "u", "o", true, false, true, false);
+                tk.PrintText(72, 720, "secret");
+                tk.CloseOutputFile();
+                Assert.Equal(-3, tk.OpenInputFile(path));
+                tk.SetInputPasswords("u", "");
+                Assert.Equal(0, tk.OpenInputFile(path));
+                Assert.Equal((short)128, tk.InputKeySize);
+                Assert.Equal(1, tk.InputCanPrint);
+                Assert.Equal(0, tk.InputCanEdit);
+                Assert.Equal(1, tk.InputCanCopy);
+            }
+        }
+
+        [Fact]
+        public void ReencryptsALockedFileOnceItsPasswordIsSet()
+        {
+            string plain = Plain("reenc.pdf"), locked = temp["reenc-locked.pdf"], rekeyed = temp["reenc-new.pdf"];
+            using (var tk = new Toolkit())
+            {
+                Assert.Equal(1, tk.EncryptPDF(1, plain, locked, "user", "owner", true, true, true, true));
+                // With the old user password set, the locked file is a valid source again.
+                tk.SetInputPasswords("user", "");
+                Assert.Equal(1, tk.EncryptPDF(0, locked, rekeyed, "fresh", "boss", true, false, true, false));
+                // The copy takes only the new passwords, mode and rights.
+                Assert.Equal(-3, tk.OpenInputFile(rekeyed));
+                Assert.Equal(-3, tk.EncryptionError);
+                tk.SetInputPasswords("fresh", "");
+                Assert.Equal(0, tk.OpenInputFile(rekeyed));
+                Assert.Equal((short)128, tk.InputKeySize);
+                Assert.Equal(0, tk.InputCanEdit);
+                Assert.Equal(1, tk.InputCanCopy);
+            }
+        }
+
+        [Fact]
+        public void DecryptsWithTheRightPasswords()
+        {
+            string plain = Plain("dec.pdf"), locked = temp["dec-locked.pdf"], open = temp["dec-open.pdf"];
+            using (var tk = new Toolkit())
+            {
+                Assert.Equal(1, tk.EncryptPDF(1, plain, locked, "user", "owner", true, true, true, true));
+                Assert.Equal(-3, tk.DecryptFile(locked, open, "", "bad"));
+                Assert.Equal(1, tk.DecryptPDF(locked, open, "user", "owner"));
+                Assert.Equal(0, tk.OpenInputFile(open));
+                Assert.Equal(0, tk.EncryptionError);
+            }
+            Assert.DoesNotContain(File.ReadAllLines(open), l => l.StartsWith("Encrypt "));
         }
 
         [Fact]
